The mission introduction can trap the player. If fewer description sprites are assigned than there are pages, opening a page without one throws partway through the redraw and the start button keeps its earlier state. On the last page that means it stays disabled and the introduction cannot be finished. A slot left empty shows a blank rectangle instead.

A missing picture should cost only the picture: the page shows its texts with no image area drawn, the arrows and start button always match the current page, and the gap is still reported in the console.

UpdatePageContent does four things in a fixed order: texts, arrows, image, and finally startBtn.interactable. The image step reads descImgSpriteArr[page - 1] with no regard for how long the array is. MAX_PAGE is a constant of 3, while descImgSpriteArr is a public field on the component and is most likely filled by hand in the inspector. The comment on MAX_PAGE says the two must match, but nothing in the image step copes when they do not.

The order turns a cosmetic mistake into a blocking one. Take an array with two sprites and a player moving from page 2 to page 3. The texts for page 3 are set, SetArrowsActive(true, false) shows the left arrow and hides the right one, and then index 2 on an array of length 2 throws IndexOutOfRangeException. The last line never runs, so startBtn.interactable keeps the false it received on page 2. The player sees the last page's text under the second page's picture, with a dead start button and only the way back.

An empty array fails in a different way. Page 1 already throws at index 0, so the start button keeps whatever state it had before the call, which might well be interactable on the first page. A third case is an array of the right length with an empty slot. Nothing throws there, but the Image is given no sprite, and a Unity Image without a sprite draws a plain rectangle in its colour, which looks broken to the player.

I want two things, and they support each other. First, the controls should be settled before any content is drawn, so I move the arrows and the start button into one small method, UpdateControls, and call it at the top of UpdatePageContent. Both depend only on currentPage and MAX_PAGE, so nothing they need comes from the text or image steps. Second, the image step should accept that a page may have no sprite. A lookup returns null when the array is too short or the slot is empty, and the Image component is disabled in that case.

Reordering alone would free the player, but page 3 would still throw and still show the picture of page 2, which is misleading in a set of instructions. Checking the length alone would fix this one cause, yet leave the start button dependent on everything above it. I also consider taking the page count from the sprite array. I reject that because a missing picture would then silently drop a page of instructions, and the caption and tip tables are indexed by page as well.

I disable the Image component and not its game object, because the caption text may be a child of that object and has to stay readable. The component must be switched in both directions: paging from a page without a picture to one with a picture has to bring the image back, so enabled is assigned on every redraw. Assigning the null sprite as well means no earlier picture lingers on the component. Today the exception at least makes a short array noticeable, so I log a warning naming the page, with the component as context.

With the two-sprite array under the new lines, page 3 first gets its arrows and startBtn.interactable = true, then its texts, then a hidden image and a warning for page 3. With three assigned sprites, page 2 shows both arrows, a disabled start button and its own sprite, as it does now. Extra sprites beyond the third are still ignored. An array that is actually null would still throw on Length, but Unity normally gives a serialized array field an empty array, and the controls are already correct by then.

A test should pin the short array at page 3: start button interactable, image disabled, no exception. It should then step back to page 2 and check that the image is enabled with the second sprite. An empty array on page 1 should leave the start button disabled, and an empty slot in a full-length array should hide the image. The MAX_PAGE comment needs correcting too, since the sprite array is no longer under the same strict requirement as the two text tables.

@@ -14,8 +14,9 @@
     #region Const & Static Fields
 
     /// <summary>
-    /// Must match the length of the caption key array, the number of tip dictionary entries and the
-    /// length of descImgSpriteArr, all of which are indexed by page.
+    /// Must match the length of the caption key array and the number of tip dictionary entries, both
+    /// of which are indexed by page. descImgSpriteArr should have this length too, but a page
+    /// without a sprite is still shown, only without its image.
     /// </summary>
     private const int MAX_PAGE = 3;
 
@@ -40,6 +41,10 @@
 
     public ClassroomGameSceneUIManager gameSceneUIManager;
 
+    /// <summary>
+    /// Indexed by page minus one. A page past the end of the array, or with an empty slot, has no
+    /// image.
+    /// </summary>
     public Sprite[] descImgSpriteArr;
 
     #endregion Stage Components
@@ -106,9 +111,28 @@
         Singleton<LanguageManager>.Instance.SetWord(localisationDict);
     }
 
+    /// <summary>
+    /// Returns null if the array is too short for the page or the slot of the page is empty.
+    /// </summary>
+    private Sprite GetDescriptionImageSprite(int page)
+    {
+        int index = page - 1;
+        return index < descImgSpriteArr.Length ? descImgSpriteArr[index] : null;
+    }
+
     private void SetDescriptionImageSpriteByPage(int page)
     {
-        descImg.sprite = descImgSpriteArr[page - 1];
+        Sprite sprite = GetDescriptionImageSprite(page);
+
+        // An Image without a sprite draws a plain rectangle, so the component is switched off. The
+        // object itself stays active to keep any children visible.
+        descImg.sprite = sprite;
+        descImg.enabled = sprite != null;
+
+        if (sprite == null)
+        {
+            Debug.LogWarning("No description image sprite is assigned for page " + page + ".", this);
+        }
     }
 
     private void SetArrowsActive(bool isShowLeft, bool isShowRight)
@@ -119,11 +143,18 @@
 
     private void UpdatePageContent()
     {
+        // The controls come before the content, so that a problem while drawing a page cannot leave
+        // them in the state of another page and trap the player in the panel.
+        UpdateControls();
         SetTextByPage(currentPage);
+        SetDescriptionImageSpriteByPage(currentPage);
+    }
+
+    private void UpdateControls()
+    {
         // The left arrow is hidden on page 1 and the right arrow on the last page; page 2 of 3
         // shows both.
         SetArrowsActive(currentPage != 1, currentPage != MAX_PAGE);
-        SetDescriptionImageSpriteByPage(currentPage);
         startBtn.interactable = currentPage == MAX_PAGE;
     }
 
